The build mode tests only ever build a turret at the origin, unturned, because that is where the preview happens to start. Nothing checks that a turret ends up at the spot and heading its preview was given, which is the whole point of build mode. The range test likewise shows only the enemy that is passed over, never the same enemy being hit once the turret is built closer.

Please cover turrets built at chosen spots and headings, and a short-range turret that hits the raider from nearer by. Existing checks must stay.

The two turret tests both go through build mode in the same way. They take the buildable item from Ash's inventory, call StartBuildMode, step the engine once, find the preview, and hand the preview's position and rotation to ConstructItem. Neither of them moves the preview first. The comment there says why: the handler finds the ground with a ray, and in the tests the preview stays at the origin where it starts.

The consequence is that the placement arguments are never really exercised. If the construction ignored the position it receives and put the turret at the origin, the first turret test would still find a turret of team 0 and still see the raider hurt. If it ignored the rotation, nothing in either test would notice. A player uses build mode precisely to choose those two values, so this is the gap I want closed.

The range test has a related blind spot. It cuts the gun's maxRange to 20 metres, leaves the raider at (-4, 0, 30), and sends a scout to (4, 0, 14). From the origin the raider is a little over 30 metres away and the scout's destination about 14.6, so the turret should hit the scout and leave the raider alone. That proves the passing over, but only for one turret position. It says nothing about the raider becoming a target when the turret itself stands closer.

To place a turret somewhere else, a test has to put the preview there itself, since the pointer's ray is not available. I set the preview's transform between the engine step and the ConstructItem call. No frame runs in between, so whatever the handler does with the preview on its next update cannot disturb the values being passed. Utilities.GetReachPosition is also called after the move, so it is asked about the preview at its new place.

I considered passing a chosen position straight to ConstructItem and leaving the preview at the origin. That is shorter, but the reach position would then be worked out from a preview standing somewhere other than the turret. Ash would probably walk to the wrong place. Moving the preview keeps the three arguments consistent, as a real click would.

With two more tests needing the same sequence, copying it again would give four versions. I put it in a helper, BuildTurret, which takes an optional spot and a heading in degrees. Called without a spot it leaves the preview's transform alone, so the two existing tests keep building at the origin. The heading only applies together with a spot, and the comment on the helper says so, because a silently ignored argument is otherwise a trap.

The helper keeps the assertion on the rotate arrows, so every test that builds a turret now makes it, including the range test, which did not before. It also returns the single Turret that is not the preview. The first test used that expression for its team check, and that check stays, now made on the returned turret. The wait of up to 900 for the kit to leave the inventory is unchanged.

The kit's content gets the same treatment. Both tests create the rifle and the turret kit with the same identifiers, and the range test then adjusts the gun's first fire mode. A small TurretKit helper does this with an optional gun range, and it writes maxRange only when a range is given. The content still has to be made inside the function passed to PlaySolo, at the moment that function is called, so I keep it behind a lambda and do not create it earlier.

For placement I use a theory with three cases: (5, 5) at heading 0, (16, 4) at 90 and (20, 10) at 215. Take the second one. Under the present lines there is no way to ask for it, and the turret always receives (0, 0, 0) with the preview's starting rotation. With the new lines ConstructItem receives (16, 0, 4) and a quarter turn, and the test expects the turret within 0.1 of that spot, facing along positive x.

I compare facing directions and not Euler angles, because angles wrap: 215 and -145 are the same heading but compare as different numbers. The distance between two unit vectors has no such problem, and a limit of 0.1 allows a little under six degrees. The first case has heading 0 and would pass with the rotation ignored, but the other two would not, so between them both arguments are pinned down.

One uncertainty is whether a turret turns its whole body when it aims. Probably only the gun turns, but I have not confirmed it. The theory therefore reads position and facing as soon as BuildTurret returns, without running further frames, so there is little time for aiming to change anything even if I am wrong about that.

For the range case I build at (4, 0, 14), the point the scout is sent to in the existing test. The raider at (-4, 0, 30) is then about 17.9 metres away, inside the 20 metre limit, where from the origin he is outside it. So the same gun and the same enemy give opposite outcomes depending only on where the turret stands. The test states both distances as assertions, so if somebody moves the raider later the premise fails clearly and not as a puzzling timeout.

That turret is turned to -27 degrees, which is roughly the direction from (4, 14) to the raider. I do not know whether the gun has a limited firing arc, though a preview with rotate arrows suggests it could. Facing the target makes the test independent of the answer. Ash still carries no weapon, so damage to the raider should come from the turret, as the first test already reasons. Ash does walk somewhat nearer to the raider than his spawn point, which is worth watching when the test is first run.

Both range tests change the gun loaded from Resources. The existing one already does this, and creating the kit afresh probably replaces that gun for the next test, but it is worth checking, since the first turret test needs the full range to reach the raider from the origin. The placement theory does not depend on range at all. Beyond that, only the comment at the head of the class needs adjusting, so that it mentions where and how a turret is placed.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-// The in-game skill picker and skill buttons, the ammo picker, build mode and the car widget, in a solo mission.
+// The in-game skill picker and skill buttons, the ammo picker, build mode (with the spot and the heading a turret is given) and
+// the car widget, in a solo mission.
 public class MatchPickerTests
 {
 	// Plays the solo mission "Farmstead" with Ash, who carries the item handed in (if any) and no weapon, at the spawn point
@@ -15,6 +16,39 @@
 		CharacterData ash = new CharacterData();
 		return MatchTriggerTests.PlaySolo(ash, carried == null ? null : () => ash.itemRefs.Add(new ItemRef(carried().assetID, 1)),
 			new Action<MapData>[] { Content.Unit(new CharacterData { name = "Raider" }, new Vector3(-4f, 0f, 30f), 1) }.Concat(placed).ToArray());
+	}
+
+	// Makes the turret kit, whose turret's gun fires the rifle's bullets, with the gun's range set to the metres handed in (if any).
+	static ItemData TurretKit(float? gunRange = null)
+	{
+		Content.Rifle(0x00040101, 0x00040102);
+		ItemData kit = Content.TurretKit(0x00040301, 0x00030101, 0x00040302);
+		if (gunRange.HasValue)
+			Resources.Load<ItemHolder>("Items_MP/TurretGun").itemData.weaponDefinition.fireModes[0].maxRange = gunRange.Value;
+		return kit;
+	}
+
+	// Has the unit build the turret whose kit it carries, through build mode; returns the turret once it stands. The preview is
+	// put at the spot handed in and turned to the heading (degrees about the vertical, 0 along +z); without a spot the heading
+	// does not count either, and the preview stays as it starts, at the origin.
+	static Turret BuildTurret(UnitController unit, Vector3? spot = null, float heading = 0f)
+	{
+		Item kit = unit.inventory.items.Single(i => i.itemData.itemType == ItemType.Buildable);
+		// The turret button of the build widget: build mode shows the turret's preview, with its rotate arrows.
+		GUIManager.GetInstance().GetInputHandler().StartBuildMode(kit);
+		EngineLoop.Step();
+		Turret preview = UnityEngine.Object.FindObjectOfType<Turret>();
+		Assert.NotNull(preview.transform.Find("TurretRotateArrows(Clone)"));
+		// The handler finds the ground under the pointer with a ray; here the preview is put in its place directly.
+		if (spot.HasValue)
+		{
+			preview.transform.position = spot.Value;
+			preview.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+		}
+		// A click on the ground builds the turret where the preview stands.
+		unit.ConstructItem(kit.photonView.viewID, preview.transform.position, preview.transform.rotation, Utilities.GetReachPosition(preview, unit));
+		StartTests.RunUntil(() => !unit.inventory.items.Contains(kit), 900);
+		return UnityEngine.Object.FindObjectsOfType<Turret>().Single(t => t != preview);
 	}
 
 	[Fact]
@@ -72,20 +106,10 @@
 	public void ATurretBuiltInBuildModeFiresAtAnEnemyInSight()
 	{
 		// The turret's gun fires the rifle's bullets.
-		UnitController ash = PlaySolo(() => { Content.Rifle(0x00040101, 0x00040102); return Content.TurretKit(0x00040301, 0x00030101, 0x00040302); });
-		InputHandler input = GUIManager.GetInstance().GetInputHandler();
-		Item kit = ash.inventory.items.Single(i => i.itemData.itemType == ItemType.Buildable);
-
-		// The turret button of the build widget: build mode shows the turret's preview, with its rotate arrows.
-		input.StartBuildMode(kit);
-		EngineLoop.Step();
-		Turret preview = UnityEngine.Object.FindObjectOfType<Turret>();
-		Assert.NotNull(preview.transform.Find("TurretRotateArrows(Clone)"));
-		// A click on the ground builds the turret where the preview stands (the handler finds the ground with a ray, and
-		// the preview stays at the origin where it starts).
-		ash.ConstructItem(kit.photonView.viewID, preview.transform.position, preview.transform.rotation, Utilities.GetReachPosition(preview, ash));
-		StartTests.RunUntil(() => !ash.inventory.items.Contains(kit), 900);
-		Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<Turret>().Single(t => t != preview).team);
+		UnitController ash = PlaySolo(() => TurretKit());
+
+		// Built at the origin, where build mode's preview starts, the turret is on Ash's side.
+		Assert.Equal(0, BuildTurret(ash).team);
 
 		UnitController raider = GameManager.GetInstance().GetAllPlayerInfo().Single(p => p.team == 1).units.Single();
 		// Ash carries no weapon: the raider is hurt by the turret alone.
@@ -93,26 +117,34 @@
 		Assert.InRange(raider.charInfo.status.currentHealth, 0f, 99f);
 	}
 
+	[Theory]
+	[InlineData(5f, 5f, 0f)]
+	[InlineData(16f, 4f, 90f)]
+	[InlineData(20f, 10f, 215f)]
+	public void ATurretStandsWhereItsPreviewIsPutAndFacesAsItIsTurned(float x, float z, float heading)
+	{
+		UnitController ash = PlaySolo(() => TurretKit());
+		Vector3 spot = new Vector3(x, 0f, z);
+
+		// Looked at as soon as it stands, before it has had time to aim at anything.
+		Turret turret = BuildTurret(ash, spot, heading);
+
+		Assert.InRange(Vector3.Distance(spot, turret.transform.position), 0f, 0.1f);
+		// The directions are compared, as the angles wrap around.
+		Vector3 facing = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+		Assert.InRange(Vector3.Distance(facing, turret.transform.forward), 0f, 0.1f);
+		Assert.Equal(0, turret.team);
+	}
+
 	[Fact]
 	public void ATurretPassesOverAnEnemyBeyondItsGunsRangeForOneInRange()
 	{
 		// The turret's gun reaches 20 metres: the raider is in the turret's sight but beyond its range. A scout of the
 		// computer's waits out of its sight.
-		UnitController ash = PlaySolo(() =>
-		{
-			Content.Rifle(0x00040101, 0x00040102);
-			ItemData kit = Content.TurretKit(0x00040301, 0x00030101, 0x00040302);
-			Resources.Load<ItemHolder>("Items_MP/TurretGun").itemData.weaponDefinition.fireModes[0].maxRange = 20f;
-			return kit;
-		}, map => map.definedAIBehaviors.Add(new AIBehaviorHolder { name = "Idle" }),
+		UnitController ash = PlaySolo(() => TurretKit(20f), map => map.definedAIBehaviors.Add(new AIBehaviorHolder { name = "Idle" }),
 			Content.Unit(new CharacterData { name = "Scout" }, new Vector3(30f, 0f, 45f), 1, "Idle"));
-		Item kit = ash.inventory.items.Single(i => i.itemData.itemType == ItemType.Buildable);
-		// Built where build mode's preview stands, as in the test above.
-		GUIManager.GetInstance().GetInputHandler().StartBuildMode(kit);
-		EngineLoop.Step();
-		Turret preview = UnityEngine.Object.FindObjectOfType<Turret>();
-		ash.ConstructItem(kit.photonView.viewID, preview.transform.position, preview.transform.rotation, Utilities.GetReachPosition(preview, ash));
-		StartTests.RunUntil(() => !ash.inventory.items.Contains(kit), 900);
+		// Built at the origin, where build mode's preview starts.
+		BuildTurret(ash);
 		EngineLoop.Run(60);
 
 		// The scout is sent within the gun's range, as its player would send it: the turret shoots it, not the raider.
@@ -121,6 +153,24 @@
 		StartTests.RunUntil(() => enemies[1].charInfo.status.currentHealth < 100f, 900);
 		Assert.Equal(("Raider", 100f), (enemies[0].charInfo.name, enemies[0].charInfo.status.currentHealth));
 		Assert.InRange(enemies[1].charInfo.status.currentHealth, 0f, 99f);
+	}
+
+	[Fact]
+	public void ATurretBuiltNearerHitsTheEnemyBeyondItsGunsRangeFromTheOrigin()
+	{
+		// The turret's gun reaches 20 metres, as in the test above: too short for the raider from the origin.
+		UnitController ash = PlaySolo(() => TurretKit(20f));
+		UnitController raider = GameManager.GetInstance().GetAllPlayerInfo().Single(p => p.team == 1).units.Single();
+		Assert.True(Vector3.Distance(Vector3.zero, raider.transform.position) > 20f);
+		Assert.Equal(100f, raider.charInfo.status.currentHealth);
+
+		// Built some 18 metres from the raider and turned towards him, the turret has him in range.
+		Turret turret = BuildTurret(ash, new Vector3(4f, 0f, 14f), -27f);
+		Assert.InRange(Vector3.Distance(turret.transform.position, raider.transform.position), 0f, 20f);
+
+		// Ash carries no weapon: the raider is hurt by the turret alone.
+		StartTests.RunUntil(() => raider.charInfo.status.currentHealth < 100f, 900);
+		Assert.InRange(raider.charInfo.status.currentHealth, 0f, 99f);
 	}
 
 	[Fact]
